The four seats each carry their own near-identical copy of the "play a card" routine: the three opponents' turns and the player's button handler repeat the same sound, reveal, Collection removal, target comparison and win handling, differing only in the pile, the cap and the payout. Any fix has to be made four times, and the copies already repeat work on a match. The turn logic should become one shared path for all four seats. The player's turn should differ only in waiting for the button and paying the pot. Timing, sounds and payouts stay as they are.

Today a turn starts in Update, which bumps GlobleClickCount and hands it to MainGamePlayLogic. A switch there sends 1 to player_A, which only shows PlayerUI and waits. It sends 2, 3 and 4 to player_B, player_C and player_D. The player's card is played later from OnCallClick. Each of those four routines does the same steps. It plays CardPlaced, reveals the next child of its pile in setofPos and destroys child 0 of "Collection". It compares that child's name with CartdnumberName. On a miss it starts waitforcall, which sets nowCall again a second later. On a match it shows WinnerImage over its cap and starts LostCubeActive with its seat number.

The routines differ only in a few values. One is the index into setofPos, 0 to 3. Another is the per-seat counter, playerACount to playerDCount. The cap name is "cap_1" to "cap_4", and the number passed to LostCubeActive is 1 to 4. OnCallClick also hides PlayerUI and credits the pot. Everything else is copied text, and the copies have already drifted in small ways: a stray leading space, a different brace layout, an extra blank line, and a comment that sits only in player_B. That drift is harmless now, but it shows the problem. Any change to how a card is played has to be made four times, and it is easy to miss one.

Each copy also does redundant work on a match. The else branch calls SetActive(true) again on the card that is already active. It bumps the counter, destroys child 0 of Collection a second time, and then bumps the counter again after the if. Object.Destroy only takes effect at the end of the frame, so the second GetChild(0) returns the same child the first call already marked. That makes the second Destroy a no-op. The double increment never matters either, because a match leaves nowCall false and no later turn reads the counter. None of this changes what is on screen, but it is confusing, and a reader could take it for intent.

The direct fix is one private routine that plays the next card of a given seat, numbered 0 to 3 to match setofPos. I will call it PlaySeatCard. A second small routine, SeatWins, handles a match. The four counters become one int array, playedCount, indexed by seat. That lets a single line read the next child and advance it. The cap name is built as "cap_" plus seat + 1, and LostCubeActive gets seat + 1. That keeps its existing rule that click 1 is the player, which lostcube[click-1] and the Congratulationscreen branch depend on.

The payout stays in SeatWins under a seat == 0 check, with its comment unchanged. It reads PlayerTotalCoins and adds PlayerPotSelectNo times four. It is the only stored value this class writes, so the key and the arithmetic must not move. OnCallClick keeps its public name and signature because the button that calls it is probably wired to it in the scene. It becomes two lines: hide PlayerUI, then play seat 0.

I considered keeping player_B, player_C and player_D as one-line wrappers so the switch stays untouched. That keeps three names that only forward a constant and leaves the switch with four cases that look different but are not. Folding cases 2 to 4 into one arm that calls PlaySeatCard(click-1) is shorter and says what happens. Case 1 still goes to player_A, because the player's seat waits for the button instead of playing at once. The default arm stays as it is, and PlayerCapHighlight(click) still runs after the switch, unchanged.

I also thought about going further and making player_A part of the shared routine with a flag for "wait for input". That would push the button and the payout into one method full of seat checks, which is worse than the current split. The human seat really differs in two places: it waits for a click, and it gets paid. So those two stay outside, in player_A and OnCallClick for the wait and in SeatWins for the pay. Everything else is shared.

Order inside a turn is kept. The sound plays first, then the card is revealed, then the Collection child is destroyed, then the name is compared. The comment saying each placed card removes a child of Collection, so one must be left, moves with the Destroy call. The comment about a miss passing the turn after 1 s and a match stopping the turns moves into the new routine's header, where it now covers every seat rather than only player_B.

One small order change is in OnCallClick. PlayerUI used to be hidden after the card was revealed and the Collection child destroyed. Now it is hidden just before those steps. All of this happens in the same call, within one frame, so nothing is drawn in between and the result looks the same.

The counter now advances once per card: right after the reveal, before the comparison. The old code advanced twice on a match, but since the match ends the round, the extra step had no effect. On a miss the count is the same as before, one step per card. The reveal reads the child before advancing, just as the old code read GetChild(playerXCount) before its increment.

As an example, take the target 17 with seat 2, the third pile, whose first card is named "40". Under the present lines, GlobleClickCount 3 reaches player_C. It reveals setofPos[2] child 0, destroys a Collection child, sees "17" differs from "40", starts waitforcall and leaves playerCCount at 1. Under the new lines, click 3 goes to PlaySeatCard(2). That reveals setofPos[2] child 0, destroys a Collection child, leaves playedCount[2] at 1 and starts waitforcall. The same card shows, the same sound plays and the turn passes after the same second.

Now take the player's seat on a later turn, where setofPos[0] child 4 is named "17", with a pot of 1000 and 4000 coins saved. Today OnCallClick reveals that card, matches it and writes 8000 to PlayerTotalCoins. It moves WinnerImage to cap_1 and starts LostCubeActive(1), which shows the congratulations screen. The new path reveals the same child, because playedCount[0] is 4. SeatWins then writes 4000 + 1000 * 4 = 8000, finds "cap_" + 1, which is "cap_1", and starts LostCubeActive(1). For seat 3 the same path builds "cap_4" and passes 4, as player_D did.

The edge cases are the same as before. The cap strings still have to exist in the scene, and Collection still has to keep at least one child. Every card is dealt and the target lies in exactly one pile, so at most thirteen turns per seat ever index a pile of thirteen children. The round tests that play a full FourPlayerManager round should still end with one winner image and one cap highlighted.

A focused test should pin two things. First, a miss by any seat advances only that seat's count by one and sets NowCall again after the delay. Second, a match by seat 0 pays four pots exactly once, while a match by any other seat leaves PlayerTotalCoins untouched and names the right cap.

@@ -14,10 +14,8 @@
 	public	GameObject[] cardArray;
 
 	public GameObject[] setofPos;
-	int playerACount=0;
-	int playerBCount=0;
-	int playerCCount=0;
-	int playerDCount=0;
+	// Cards played so far from each pile, by seat 0 to 3 as in setofPos; seat 0 is the player.
+	int[] playedCount = new int[4];
 	int	GlobleClickCount=0;
 	int loopcall =0;
 	bool nowCall=false;
@@ -202,13 +200,10 @@
 				player_A ();
 			break;
 			case 2:
-				player_B ();
-			break;
 			case 3:
-				player_C ();
-			break;
 			case 4:
-				player_D ();
+				// Opponents play at once; their seat in setofPos is click - 1.
+				PlaySeatCard(click-1);
 			break;
 			
 			default:
@@ -236,100 +231,50 @@
 		
 	}
 	
-	void player_B ()
-	{	gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
-		setofPos[1].transform.GetChild(playerBCount).gameObject.SetActive(true);
+	/// <summary>
+	/// Plays the next card of the pile of seat (0 to 3, 0 is the player) and checks it against the
+	/// target. A miss passes the turn after 1 s; a match leaves nowCall false, which stops the turns.
+	/// </summary>
+	void PlaySeatCard(int seat)
+	{
+		gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
+		GameObject played = setofPos[seat].transform.GetChild(playedCount[seat]).gameObject;
+		played.SetActive(true);
 		// Each placed card removes a child of Collection, so one must be left or GetChild throws.
 		Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-		// A miss passes the turn after 1 s; a match leaves nowCall false, which stops the turns.
-		if( CartdnumberName!= setofPos[1].transform.GetChild(playerBCount).gameObject.name)
+		playedCount[seat]++;
+		if(CartdnumberName!= played.name)
 		{
 			StartCoroutine(waitforcall());
 		}
 		else
 		{
-			setofPos[1].transform.GetChild(playerBCount).gameObject.SetActive(true);
-			playerBCount++;
-			Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-			 WinnerImage.SetActive(true);
-			WinnerImage.transform.position=GameObject.Find("cap_2").transform.position;
-			StartCoroutine(LostCubeActive(2));
-		}
-		
-		playerBCount++;
-		
-	}
-	
-	void player_C ()
-	{
-		gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
-		setofPos[2].transform.GetChild(playerCCount).gameObject.SetActive(true);
-		Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-		if(CartdnumberName!= setofPos[2].transform.GetChild(playerCCount).gameObject.name)
-		{
-			StartCoroutine(waitforcall());
-		}
-		else
-		{   setofPos[2].transform.GetChild(playerCCount).gameObject.SetActive(true);
-			playerCCount++;
-			Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-				WinnerImage.SetActive(true);
-			WinnerImage.transform.position=GameObject.Find("cap_3").transform.position;
-			StartCoroutine(LostCubeActive(3));
-		}
-		
-		playerCCount++;
-	}
-	void player_D ()
-	{
-		gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
-		setofPos[3].transform.GetChild(playerDCount).gameObject.SetActive(true);
-		Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-		if(CartdnumberName!= setofPos[3].transform.GetChild(playerDCount).gameObject.name)
-		{
-			StartCoroutine(waitforcall());
-		}
-		else
-		{
-			setofPos[3].transform.GetChild(playerDCount).gameObject.SetActive(true);
-			playerDCount++;
-			Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-				WinnerImage.SetActive(true);
-			WinnerImage.transform.position=GameObject.Find("cap_4").transform.position;
-			
-			StartCoroutine(LostCubeActive(4));
-		}
-		
-		playerDCount++;
-	}
-	public void OnCallClick()
-	{
-		gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
-		setofPos[0].transform.GetChild(playerACount).gameObject.SetActive(true);
-		Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-		
-		PlayerUI.SetActive(false);
-		if(CartdnumberName!= setofPos[0].transform.GetChild(playerACount).gameObject.name)
-		{
-			StartCoroutine(waitforcall());
-		}
-		else
-		{   setofPos[0].transform.GetChild(playerACount).gameObject.SetActive(true);
-			playerACount++;
-			Destroy(GameObject.Find ("Collection").transform.GetChild(0).gameObject);
-			
+			SeatWins(seat);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the round with seat as the winner; only seat 0, the player, is paid.
+	/// </summary>
+	void SeatWins(int seat)
+	{
+		if(seat==0)
+		{
 			int coins=PlayerPrefs.GetInt("PlayerTotalCoins");
-			 
 			// The pot was taken from the total when chosen, so a win pays four pots: 4000 + 4 ×
 			// 1000 = 8000.
 			PlayerPrefs.SetInt("PlayerTotalCoins", coins+PlayerPotSelectNo *4);
-			WinnerImage.SetActive(true);
-			WinnerImage.transform.position=GameObject.Find("cap_1").transform.position;
-			 StartCoroutine(LostCubeActive(1));
-		}
-		
-		playerACount++;
-		
+		}
+		WinnerImage.SetActive(true);
+		// Caps are named cap_1 to cap_4, and LostCubeActive takes 1 for the player.
+		WinnerImage.transform.position=GameObject.Find("cap_"+(seat+1)).transform.position;
+		StartCoroutine(LostCubeActive(seat+1));
+	}
+	
+	public void OnCallClick()
+	{
+		PlayerUI.SetActive(false);
+		PlaySeatCard(0);
 	}
 	
 	IEnumerator waitforcall()
